An effect flagged both to replace the previous splatter and to vanish in bullet time does damage when it spawns during a bullet sequence. It is never shown, yet the splatter already on screen is destroyed on its behalf, so the player ends up with no splatter at all. The hidden effect is also still attached to the hit target after it has been switched off.

An effect that bullet time suppresses should disappear without touching anything else: the existing splatter stays, and no further setup runs. Effects that do show must behave exactly as they do today.

The trouble is one of order inside Start. The first thing it does is look at destroyOnNextSplatter, call DeActivate on whatever singletonSplatter holds, and take that slot for itself. Only much later, among the flags applied when a bullet camera exists, does it ask whether despawnInBulletTime is set and the current mode is CamMode.BULLET. By the time the effect learns that it should not appear, it has already retired its predecessor.

Take a splatter A that is alive and held in singletonSplatter, and a new effect B with both destroyOnNextSplatter and despawnInBulletTime set, starting while the mode is CamMode.BULLET. Under the present lines A is told to deactivate, singletonSplatter becomes B, and then B switches its own object off, which destroys it through OnDisable. Two effects go in and none come out. With the decision taken first, B switches itself off and leaves Start at once; A is untouched and singletonSplatter still refers to A. If the mode is anything other than CamMode.BULLET, both versions do the same: A is retired, B takes the slot and the remaining setup follows.

There is a second symptom with the same cause. SetActive(false) does not stop Start, so control falls through to the parentToTarget check, and an object that is already on its way out can be hung under the cached collider's transform. That is pointless work on the target's hierarchy, and it reads cam_ingame for an effect that nobody will see. Returning straight after the deactivation removes both symptoms together, whereas a guard around the splatter block alone would deal only with the first.

I considered leaving the hiding check where it is and moving the splatter block below it. That would still need a return or an extra condition to protect the parenting step, and it would place the splatter handling among camera-dependent code even though it has to run when no bullet camera exists. Asking the question at the top and stopping there is simpler, and it makes the rule easy to state: a suppressed effect does nothing but go away.

The condition itself must not become broader or narrower. Today the hiding happens only when there is a camera manager with a bullet camera, so the early check has to require both before it reads currentMode. I put it in a small private method, IsHiddenByBulletTime, that answers false when the flag is off, when the manager is missing or when cam_bullet is missing. Without those tests, a scene with no camera manager would fail in Start for any effect carrying the flag, which is worse than the problem being solved.

The check has to stay in Start and not move to Awake. Callers assign fields such as despawnTime and destroyOnMainMenu on an effect after they have spawned it, and a decision taken in Awake would run before they had the chance. I also set activatedTime ahead of the early exit, so a suppressed effect still records the same unscaled time as it does now, in case something reads it before the object is gone. The alignment and light steps are skipped for such an effect, which should not matter for an object that is already inactive.

Two comments need to follow the behaviour. The one at the top of the file lists hiding among the flags applied once a bullet camera exists, and the summary on singletonSplatter says that each new effect destroys the previous one. Both would be wrong for a suppressed effect, so they should say that hiding is settled first and that a hidden effect leaves the existing splatter alone.

A test should start A, then B with both flags in bullet mode, and assert that A survives, that singletonSplatter is still A and that B is gone. A second case, with the mode set to something else, should assert that B replaces A. A third, with despawnInBulletTime set and no camera manager, should confirm that the effect stays active and takes the slot. It is also worth setting parentToTarget in the first case and checking that B never gains the collider as its parent.

@@ -1,8 +1,9 @@
 /*
- * Sets up a spawned effect in Start and destroys it later. Start retires the previous splatter
- * effect, schedules self-destruction after despawnTime, and, when a bullet camera exists, applies
- * the alignment, lighting, hiding and parenting flags. Update destroys the effect once the game is
- * in or returning to the menu, and any disable also destroys it.
+ * Sets up a spawned effect in Start and destroys it later. Start first drops an effect that must
+ * not show in bullet time. Otherwise it retires the previous splatter effect, schedules
+ * self-destruction after despawnTime, and, when a bullet camera exists, applies the alignment,
+ * lighting and parenting flags. Update destroys the effect once the game is in or returning to the
+ * menu, and any disable also destroys it.
  */
 using UnityEngine;
 
@@ -25,6 +26,7 @@
 
 	/// <summary>
 	/// Keeps only one destroyOnNextSplatter effect alive: each new one destroys the previous one.
+	/// A new one that is hidden by bullet time leaves the previous one alone.
 	/// </summary>
 	public static ParticleBase singletonSplatter;
 
@@ -38,6 +40,17 @@
 	}
 		void Start ()
 	{
+		activatedTime = Time.unscaledTime;
+
+		// Decided before any other setup, so an effect that never shows does not retire the
+		// splatter that is still on screen.
+		if (IsHiddenByBulletTime())
+		{
+			// Deactivating the object triggers OnDisable, which destroys the effect.
+			gameObject.SetActive(false);
+			return;
+		}
+
 		if (destroyOnNextSplatter)
 		{
 			if (singletonSplatter != null)
@@ -46,7 +59,6 @@
 			}
 			singletonSplatter = this;
 		}
-		activatedTime = Time.unscaledTime;
 		// A despawnTime of 0 means no timed despawn.
 		if (despawnTime != 0.0f)
 		{
@@ -91,19 +103,28 @@
 					transform.forward = UnityEngine.Random.onUnitSphere;
 				}
 
-				if (despawnInBulletTime && CameraManager.Instance.currentMode == CamMode.BULLET)
-				{
-					// Deactivating the object triggers OnDisable, which destroys the effect.
-					gameObject.SetActive(false);
-				}
-
-
 				if (parentToTarget && CameraManager.Instance.cam_ingame.cachedCollider != null)
 				{
 					transform.parent = CameraManager.Instance.cam_ingame.cachedCollider.transform;
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True when despawnInBulletTime is set and the bullet camera is currently in use.
+	/// </summary>
+	private bool IsHiddenByBulletTime()
+	{
+		if (!despawnInBulletTime)
+		{
+			return false;
+		}
+		if (CameraManager.Instance == null || CameraManager.Instance.cam_bullet == null)
+		{
+			return false;
+		}
+		return CameraManager.Instance.currentMode == CamMode.BULLET;
 	}
 
 	public void Update()
